In the straight test trajectory, the helper that computes each sample's reference speed works out the travel direction from the cruise speed again for every point, although the builder should settle it once. Make the builder solely responsible for the sign, leaving the resulting trajectories unchanged.

CalculateReferenceSpeed does two jobs. It takes the smallest of three speed magnitudes, and it also calls GetTravelDirection on the signed cruise speed to put the sign back on the result. It runs once per sample, so the direction check repeats for every point although the cruise speed does not change between them. The straight builder already has a travelDirection of its own, which probably comes from the same check before the loop, so the sign has two sources where one is enough.

I will make the helper work purely in magnitudes and let the builder multiply by travelDirection. The alternative is to pass the direction in as one more argument, but that lengthens an already long parameter list just to multiply at the end. The minimum is only meaningful for non-negative values, so taking the absolute cruise speed at the call and naming the parameter as a magnitude makes that requirement plain. The helper's name and its summary have to change too, because the result no longer carries the cruise sign.

Take a cruise speed of -0.30 m/s with both limits at 0.20 m/s², 0.1 m from the start and 3.9 m from the end. The acceleration bound is sqrt(0.04) = 0.2 and the braking bound is about 1.25, so the magnitude is 0.2. Today the helper returns -0.2 itself; afterwards it returns 0.2 and the builder stores -0.2. With +0.30 both versions store 0.2. At either end the magnitude is zero, and the same multiplication by the direction still happens, only in the caller.

The helper will no longer reject a zero or non-finite cruise speed, so I need to confirm that the builder does so before its loop; I expect it does, when it sets travelDirection. The straight trajectories built by the existing motion tests, including the composite stop-turn-go one, should come out the same. A test should pin a forward and a reverse run with equal cruise magnitudes: their speeds must be exact opposites at every sample, and a zero cruise speed must still throw.

@@ -103,10 +103,10 @@
                 // With the defaults at 0.1 m from the start: sqrt(2*0.2*0.1) = 0.2 m/s, which is
                 // below the 0.3 m/s cruise, so 0.2 is used; cruise is reached once s is at least
                 // 0.09/0.4 = 0.225 m.
-                double speed = CalculateReferenceSpeed(
+                double speed = travelDirection * CalculateReferenceSpeedMagnitude(
                     xOffsetMeters,
                     distanceToEndMeters,
-                    cruiseSpeedMetersPerSecond,
+                    Math.Abs(cruiseSpeedMetersPerSecond),
                     accelerationMetersPerSecondSquared,
                     decelerationMetersPerSecondSquared);
 
@@ -515,13 +515,13 @@
         /// <summary>
         /// Closed-form profile for the straight builder. The magnitude is the smallest of the
         /// cruise magnitude, the speed reachable from rest within arcLengthMeters, and the speed
-        /// that can still stop within the remaining distance; negative distances count as zero, and
-        /// the result carries the cruise sign.
-        /// </summary>
-        private static double CalculateReferenceSpeed(
+        /// that can still stop within the remaining distance; negative distances count as zero. The
+        /// result carries no sign, so the caller applies the travel direction.
+        /// </summary>
+        private static double CalculateReferenceSpeedMagnitude(
             double arcLengthMeters,
             double remainingDistanceMeters,
-            double cruiseSpeedMetersPerSecond,
+            double cruiseSpeedMagnitudeMetersPerSecond,
             double accelerationMetersPerSecondSquared,
             double decelerationMetersPerSecondSquared)
         {
@@ -529,12 +529,10 @@
                 2.0 * accelerationMetersPerSecondSquared * Math.Max(0.0, arcLengthMeters));
             double decelerationLimitedSpeed = Math.Sqrt(
                 2.0 * decelerationMetersPerSecondSquared * Math.Max(0.0, remainingDistanceMeters));
-            double travelDirection = GetTravelDirection(cruiseSpeedMetersPerSecond, "cruiseSpeedMetersPerSecond");
-
-            double speedMagnitude = Math.Min(
-                Math.Abs(cruiseSpeedMetersPerSecond),
+
+            return Math.Min(
+                cruiseSpeedMagnitudeMetersPerSecond,
                 Math.Min(accelerationLimitedSpeed, decelerationLimitedSpeed));
-            return travelDirection * speedMagnitude;
         }
 
         /// <summary>
